The label can be marked active, but nothing on screen shows it: the flag is stored and read back, and the colors ignore it. When the label is used as a selectable item, such as the current entry in a side menu, the selection disappears the moment the pointer leaves, because the label always falls back to the plain background color. I want an active label to rest on its own color, settable like the others and derived from the theme, and I want the mark to come back after hovering or pressing ends.

Right now the label juggles three colors. Hovering sets BackColor to hoverColor, Leaving sets it to backgroundColor and Clicking sets it to pressedColor. ApplyTheme and SetBackgroundColor both assign BackColor = backgroundColor directly. The active field sits in the State region with IsActive and SetActive, and SetActive only stores the bool. No path that paints the label reads it, so an active label and an inactive one look exactly the same in every state.

That is the gap. The label already supports this idea in its API, so callers probably set it to mark a selected item. But the moment the pointer leaves, Leaving paints backgroundColor, and the selection can't be seen. Take the default colors. An active label that the pointer crosses goes from 48,48,48 while hovering back to 54,54,54 on leave, which is the same result an inactive label gets. With the change, the same label goes back to 64,64,64, the new default active color, and stays there until the pointer comes back.

I'll add a fourth stored color, activeColor, next to the other three, with a default of Color.FromArgb(64, 64, 64). That is a little lighter than the 54,54,54 background, so it reads as raised against the dark defaults. It gets a GetActiveColor and SetActiveColor pair in the same Get/Set style as the other colors, because callers that already use SetBackgroundColor and SetHoverColor will expect the same shape.

I don't want to spread the active/inactive check over every handler and setter. Instead I'll add one private helper, RestingColor, which returns activeColor when active is true and backgroundColor otherwise. Every spot that used to paint backgroundColor as the idle look now paints RestingColor(): Leaving, ApplyTheme and SetBackgroundColor. Hovering and Clicking stay as they are, because hover and press should still give feedback on an active item. The active color is only where the label settles afterwards.

I also thought about having SetActive swap backgroundColor itself, saving and restoring the old value. That would tangle the caller's background color with the selection state. GetBackgroundColor would then return different things depending on whether the label happens to be selected, and a SetBackgroundColor call made while active would be lost on deactivation. Keeping the two colors separate and choosing between them at paint time avoids both problems.

SetActive has to repaint, or the mark would only show up after the next leave. It will assign BackColor = RestingColor(). I'm putting an early return in front for when the value doesn't change. Without it, calling SetActive(false) on an inactive label that the pointer is currently over would snap it from hover back to background for no reason, and repeated SetActive(true) calls would wipe out hover in the same way. When the value does change while the pointer is over the label, the resting color shows right away. The hover color comes back on the next mouse move, which is the same lag the pressed color already has.

SetActiveColor repaints only when the label is active. An inactive label doesn't show that color, and repainting it would needlessly overwrite any hover or pressed look. SetBackgroundColor now paints RestingColor() instead of backgroundColor. For an inactive label that is exactly what it did before. For an active one it leaves the active color in place and just stores the new background for later.

ApplyTheme computes the other three colors from ControlPaint.Light of the scheme's base color, passing 50 for hover and pressed and 100 for background through renderer.ApplyTransparency. For the active color I'll use ControlPaint.LightLight of the same base color with 100. That keeps the color tied to the theme, which is what the other three do, and it is lighter than the background. So under any scheme the selected item stands out in the same direction as the 64 versus 54 defaults. ApplyTransparency probably treats 100 as fully opaque, since the background passes it too. The existing comment in ApplyTheme says all three colors come from the same lightened base color. That becomes false, so I'll rewrite it to cover four colors and explain the active one, and keep the remark that hover and pressed come out identical.

ApplyTheme's final line becomes BackColor = RestingColor(). In the example program and in the theme tests, ApplyTheme is called on a freshly built label, where active is still false. Both still get backgroundColor painted, the same as today, and neither calls anything whose result changes. The constructor still assigns backgroundColor after InitializeComponent. That remains correct because active starts false, so I'll leave it alone.

The header comment has to change as well. It talks about three stored colors and says SetBackgroundColor and ApplyTheme repaint at once. I'll describe four colors and the resting behaviour of an active label. I'll also list which calls repaint right away: SetBackgroundColor, SetActive, ApplyTheme, and SetActiveColor when the label is active. Hover and pressed colors still show only at the next mouse event. The comment in Clicking, that only mouse move and leave replace the pressed color, is still accurate about mouse events. Leave now restores the resting color and no longer the background, but the sentence doesn't name the color, so it stays.

As for edge cases: setting the active color while inactive has no visible effect until SetActive(true), and that is intended. A caller who sets activeColor equal to backgroundColor gets today's resting color back while the two stay equal. If ApplyTheme runs on an active label, it now repaints the themed active color where it used to paint the background. That is the point of the change, and it only affects labels that were explicitly activated.

A test should pin down a few things. After construction and ApplyTheme, BackColor still equals GetBackgroundColor(). After SetActive(true), BackColor equals GetActiveColor() and differs from the background under the default colors, 64,64,64 against 54,54,54. SetBackgroundColor on an active label leaves BackColor on the active color but updates GetBackgroundColor(), and SetActive(false) then shows the new background. SetActiveColor on an inactive label leaves BackColor untouched. SetActive with an unchanged value shouldn't repaint. Driving Leaving needs the mouse events raised, which a test probably can't do directly, but the SetActive and setter checks cover RestingColor from both sides.

@@ -1,9 +1,11 @@
 /*
  * Label that recolors its background as the pointer moves over it, leaves it or presses on it,
- * using three stored colors. The mouse handlers wired in InitializeComponent swap BackColor
- * between those colors, and ApplyTheme or the setters replace them. SetBackgroundColor and
- * ApplyTheme repaint at once, while new hover and pressed colors show only at the next mouse
- * event.
+ * using four stored colors. The mouse handlers wired in InitializeComponent swap BackColor
+ * between those colors, and ApplyTheme or the setters replace them. A label marked active with
+ * SetActive rests on the active color instead of the background color, so a selected item stays
+ * marked after the pointer leaves. SetBackgroundColor, SetActive and ApplyTheme repaint the
+ * resting color at once, and SetActiveColor does so while the label is active, while new hover
+ * and pressed colors show only at the next mouse event.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
     private Color hoverColor = Color.FromArgb(48, 48, 48);
     private Color backgroundColor = Color.FromArgb(54, 54, 54);
     private Color pressedColor = Color.FromArgb(51, 51, 51);
+    private Color activeColor = Color.FromArgb(64, 64, 64);
     private string tagText = string.Empty;
     #endregion
 
@@ -59,12 +62,14 @@
     public void ApplyTheme(Theme.ColorScheme scheme)
     {
         colorScheme = scheme;
-        // All three colors come from the same lightened base color. Hover and pressed both pass 50
-        // and background passes 100, so hover and pressed end up identical.
+        // All four colors come from the same base color. Hover, background and pressed lighten it
+        // once; hover and pressed both pass 50 and background passes 100, so hover and pressed end
+        // up identical. The active color lightens it further so a selected label stands out.
         hoverColor = renderer.ApplyTransparency(ControlPaint.Light(scheme.GetBaseColor()), 50);
         backgroundColor = renderer.ApplyTransparency(ControlPaint.Light(scheme.GetBaseColor()), 100);
         pressedColor = renderer.ApplyTransparency(ControlPaint.Light(scheme.GetBaseColor()), 50);
-        BackColor = backgroundColor;
+        activeColor = renderer.ApplyTransparency(ControlPaint.LightLight(scheme.GetBaseColor()), 100);
+        BackColor = RestingColor();
     }
 
     private void Hovering(object sender, MouseEventArgs e)
@@ -74,7 +79,7 @@
 
     private void Leaving(object sender, EventArgs e)
     {
-        BackColor = backgroundColor;
+        BackColor = RestingColor();
     }
 
     private void Clicking(object sender, MouseEventArgs e)
@@ -82,6 +87,12 @@
         // Only mouse move and leave replace this color, so the pressed look stays until the
         // pointer next moves or leaves.
         BackColor = pressedColor;
+    }
+
+    // The color the label settles on when the pointer is not over it.
+    private Color RestingColor()
+    {
+        return active ? activeColor : backgroundColor;
     }
     #endregion
 
@@ -101,7 +112,7 @@
     public void SetBackgroundColor(Color value)
     {
         backgroundColor = value;
-        BackColor = backgroundColor;
+        BackColor = RestingColor();
     }
     public Color GetPressedColor()
     {
@@ -110,6 +121,15 @@
     public void SetPressedColor(Color value)
     {
         pressedColor = value;
+    }
+    public Color GetActiveColor()
+    {
+        return activeColor;
+    }
+    public void SetActiveColor(Color value)
+    {
+        activeColor = value;
+        if (active) BackColor = activeColor;
     }
     #endregion
 
@@ -120,7 +140,9 @@
     }
     public void SetActive(bool value)
     {
+        if (active == value) return;
         active = value;
+        BackColor = RestingColor();
     }
     public string GetTagText()
     {
